In the menu trimming code, the check for whether a separator stays visible is written out twice, once looking backward and once looking forward. Three overlapping helper conditions hide what is really a simple rule. State the rule once, briefly enough to read at a glance, so the two directions cannot drift apart. Every menu must keep exactly the separators it shows today.

For each visible separator, the present code runs two loops with the same body. One walks from i - 1 down to 0, the other from i + 1 to the end of menu.Items. Each asks IsQualifier, then IgnoreItem, then IsDisqualifier, and records the answer in isQualified or isQualifiedFoward. The only real difference is the direction, so any change to the rule has to be made twice and kept in step by hand.

The three predicates also make the rule look more complicated than it is. IsQualifier accepts a visible non-separator and IsDisqualifier a visible separator, so between them they cover every visible item, and both end the walk. IgnoreItem covers a hidden non-separator, and a hidden separator matches none of the three, so in both cases the walk simply moves on. The nearest visible item on each side therefore settles the matter: the separator stays only if that item exists and is not itself a separator.

I can say that directly with System.Linq over menu.Items: the last visible item among the first i, and the first visible item after position i. Moving the existing loop into a helper with a start and a step would remove the repetition, but it would keep the three-way classification that obscures the rule. Once the two lookups are in place, none of the predicates has a purpose, so they go as well. Take(i).LastOrDefault may read Visible on items further away than the backward loop would reach, which should not matter for lists as short as menus.

The case to be careful with is a side that has no visible item. Today the flag starts as false and stays false, so the separator is hidden. With the lookups the result is null, and null would pass a plain "is not SeparatorMenuItem" test, so the pattern has to exclude null explicitly. For a hidden A, a separator and a visible B, the backward loop finds nothing and isQualified is false; under the new lines previous is null and the separator is hidden just the same. Both lookups finish before Visible is assigned, and the outer loop still runs left to right, so later separators see earlier ones already hidden, as they do now.

Take A, sep1, hidden B, sep2, C. Now, sep1 reaches A going backward but meets sep2 going forward, so it is hidden; sep2 then passes B and the hidden sep1, reaches A, finds C ahead and stays. With the new lines, sep1 has A as previous and sep2 as next, so it is hidden, and sep2 has A and C, so it stays. A test should pin down that sequence, a run of adjacent separators between two visible items where only the last survives, and a separator whose neighbours on one side are all hidden.

@@ -89,54 +89,12 @@
         // passes the now hidden sep1, reaches A and stays visible.
         for (int i = 0; i < menu.Items.Count; i++) {
             if (menu.Items[i] is SeparatorMenuItem viableSeparator && viableSeparator.Visible) {
-                var isQualified = false;
-                for (int j = i - 1; j >= 0; j--) {
-                    if (IsQualifier(menu.Items[j])) {
-                        isQualified = true;
-                        break;
-                    }
-
-                    if (IgnoreItem(menu.Items[j])) {
-                        continue;
-                    }
-
-                    if (IsDisqualifier(menu.Items[j])) {
-                        isQualified = false;
-                        break;
-                    }
-                }
-
-                var isQualifiedFoward = false;
-                for (int j = i + 1; j < menu.Items.Count; j++) {
-                    if (IsQualifier(menu.Items[j])) {
-                        isQualifiedFoward = true;
-                        break;
-                    }
-
-                    if (IgnoreItem(menu.Items[j])) {
-                        continue;
-                    }
-
-                    if (IsDisqualifier(menu.Items[j])) {
-                        isQualifiedFoward = false;
-                        break;
-                    }
-                }
-
-                viableSeparator.Visible = isQualified && isQualifiedFoward;
+                // The nearest visible item on each side decides; null means that side has none.
+                var previous = menu.Items.Take(i).LastOrDefault(item => item.Visible);
+                var next = menu.Items.Skip(i + 1).FirstOrDefault(item => item.Visible);
+                viableSeparator.Visible = previous is not null and not SeparatorMenuItem
+                    && next is not null and not SeparatorMenuItem;
             }
-        }
-
-        static bool IsQualifier(MenuItem menuItem) {
-            return menuItem is not SeparatorMenuItem && menuItem.Visible;
-        }
-
-        static bool IgnoreItem(MenuItem menuItem) {
-            return menuItem is not SeparatorMenuItem && !menuItem.Visible;
-        }
-
-        static bool IsDisqualifier(MenuItem menuItem) {
-            return menuItem is SeparatorMenuItem && menuItem.Visible;
         }
     }
 }
